The updates for the calculation item master and the unit price master each stamp the row with UpSeq, UpDTTM, UpPC and UpStaff. That stamp is written out by hand four times: once in the changed-columns update and once in the full-row update of each table. A change to the wrap limit, the clock or the recorded device in one copy can easily miss the others, and rows would then be stamped differently depending on which update ran. We want one definition of the stamp behind all four updates, with the SQL text, parameters and results exactly as they are today.

Both update methods finish their SET list with the same four audit columns, and each does so on two routes. When the buffer reports changed fields, the tail is assembled piece by piece into aSql. Otherwise it sits inside a long literal passed to Execute. That makes four spellings of one rule: UpSeq moves forward with a wrap at 32767, UpDTTM takes CURRENT_TIMESTAMP, and UpPC and UpStaff come from parameters.

Today the four spellings agree. I compare the pieces in the two assembled tails with the ends of the two literals and find the same column order, the same CASE expression and the same two parameter names. So there is no wrong output to repair. The weakness is that nothing holds them together. The comment in the price method even says that its wrap rule is the same as the other table's, which is a promise kept only by whoever edits the text.

The cost of a slip is quiet. Suppose someone lowers the wrap limit in the assembled tail and forgets the literal. Both statements still run and both return their error information as usual, but the counter of a row now wraps at a different value depending on whether the user changed some fields or the whole row was rewritten. Nobody would see that from the return value, so the rule should exist in one place before anyone needs to change it.

The assembled tails are also much longer than what they say. Each of the four columns is preceded by its own check of bFieldTop and by setting it to false. Only the first check can go either way. Once UpSeq is written the flag is false, so the checks before UpDTTM, UpPC and UpStaff always append the comma. Three of the four checks are fixed text dressed up as a decision.

I therefore want a private static method that adds the @UpPC and @UpStaff parameters to the list it is given and returns the SET text for all four columns. Keeping the parameters and the text together matters: the text refers to @UpPC and @UpStaff, so a caller that takes the text but forgets the parameters would send a statement with unbound names. A constant holding just the text would share the SQL and leave the binding written four times, which is half the job.

The returned text begins at UpSeq, with no leading comma. Whether a comma is needed is something only the caller knows. On the changed-columns route bFieldTop tells it whether any data column has been written, so one check stays there. On the full route a data column always comes first, so the literal simply ends with a comma and a space before the shared part. Putting the comma inside the method would mean passing the flag in, and the full route would have to pass a value it has no use for.

Take the item master with some data columns already in the SET list, so bFieldTop is false. The present lines append ", ", then the UpSeq expression, then ", UpDTTM = CURRENT_TIMESTAMP", ", UpPC = @UpPC" and ", UpStaff = @UpStaff". The new lines append ", " and then one string, "UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff". The characters that reach aSql are identical. A stored UpSeq of 32766 still becomes 32767, and 32767 still becomes 0.

Now take the case where the reported names match no data column and bFieldTop is still true. The present lines skip the first comma, set the flag to false so that the remaining three get theirs, and start the list directly with UpSeq. The new lines skip that one comma and append the shared text, whose inner commas are already in it. The SET list again starts with UpSeq and holds the same three separators. I keep the comment that explains this case, because it is the only reason the check survives.

Parameter order stays put as well. In each of the four places @UpPC is created first and @UpStaff second, after the data parameters, and the shared method adds them in that order at the same point. Both values are still read on every call, and both parameters are still made with CreateParameter and not CreateParameterW. I do not want to hold the device or staff value between calls, since a later write must record whatever is current then.

On the full route the order of evaluation deserves care. The text has to be fetched before Execute runs, because fetching it is also what fills the last two parameters. Calling the method inside the Execute argument would work, as arguments are evaluated left to right and the list is passed by reference, but it would hide a side effect in the middle of a concatenation. A local taken on its own line makes it plain. In the changed-columns branch I call it directly in Append, because a local of the same name there would clash with the one in the enclosing method body.

I leave the data column lists and the key conditions in the two full statements as they are. They differ per table, and folding them into a general statement builder would need a description of every column together with its parameter factory. That is a far larger reworking with its own risks, while the audit part is exactly the same for both tables and can be shared without any options. The table-specific half of each statement keeps its present shape and remains easy to read.

The class is partial, so the method's name has to be free in its other parts. That still has to be checked, and it is why I choose a name that speaks of the master audit SET text instead of something short like an append helper. Other tables in the class probably carry a similar tail, but I do not assume their rule is identical, and I keep the method's description limited to these two tables. The program also calls IsMstTable and ParseGLDatItemXml on this class, and neither is involved here.

The comments need to follow the code. The notes on the wrap, on the database clock and on the device and staff values being read per call describe the rule itself, so they belong beside the shared text. The remark that the price table uses the same wrap rule as the other one stops being a promise and becomes a plain consequence, so it can go. The opening description of the file should also say where the audit part of the statements comes from.

A test should capture what reaches Execute for each table on each route, if the database object can be substituted, which needs checking. It should compare the full statement text with today's text, and require that the last two parameters are @UpPC and @UpStaff in that order. A further case with a changed name that matches no data column should pin that SET is followed directly by UpSeq without a comma. Beyond that, the part from UpSeq up to WHERE should be equal across all four statements, which is the property this work is meant to guarantee.

@@ -5,7 +5,8 @@
  * buffer is UPDATED and reports changed field names, the method builds an UPDATE that sets only
  * those columns. Otherwise it runs a fixed UPDATE that rewrites every data column. Both paths also
  * set four audit columns and find the row by the table's key columns, so both paths change the
- * same row.
+ * same row. The audit part of all four statements comes from MakeMstAuditSetText, so the two
+ * paths and the two tables always stamp a row in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
     /// </summary>
     internal partial class CLTrzUpAnyTblUtil
     {
+        /// <summary>
+        /// 「算定項目マスタ」と「単価マスタ」の更新用SQLに共通する、強制更新フィールドの設定部分を生成します
+        /// </summary>
+        /// <param name="dbdata">パラメータを生成させるデータベースのオブジェクト</param>
+        /// <param name="aParams">UpPCとUpStaffのパラメータの追加先</param>
+        /// <returns>SET句の末尾に置く設定部分(先頭にカンマは付かない)</returns>
+        private static string MakeMstAuditSetText(CLDataDBData dbdata, List<IDbDataParameter> aParams)
+        {
+            // The device ID and the staff ID are read on each call when their parameters are
+            // created. Two writes can therefore record different values if either source changes
+            // between the calls.
+            //UpPCを強制更新
+            aParams.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
+            //UpStaffを強制更新
+            aParams.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
+
+            // The sequence number is increased inside the database, based on the row's stored
+            // value. 5 becomes 6, 32766 becomes 32767, and 32767 wraps to 0, so the value never
+            // goes above 32767. UpDTTM is set from the database's own clock, so it has no
+            // parameter. The caller writes the comma in front of UpSeq if one is needed.
+            return "UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END"
+                + ", UpDTTM = CURRENT_TIMESTAMP"
+                + ", UpPC = @UpPC"
+                + ", UpStaff = @UpStaff";
+        }
+
         /// <summary>
         /// 任意テーブル「算定項目マスタ」に対するトランザクションの更新用のSQLを生成して発行します
         /// </summary>
@@ -197,7 +224,6 @@
                     }
 
                     //=====共通フィールドに値を設定する処理=====
-                    //UpSeqを強制更新
                     if (!bFieldTop)
                     {
                         // bFieldTop is still true here only if no data column matched. In that
@@ -205,41 +231,9 @@
                         // comma separates UpSeq from the last data column.
                         aSql.Append(", ");
                     }
-                    bFieldTop = false;
-                    // The sequence number is increased inside the database, based on the row's
-                    // stored value. 5 becomes 6, 32766 becomes 32767, and 32767 wraps to 0, so the
-                    // value never goes above 32767.
-                    aSql.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
-                    //UpDTTMを強制更新
-                    if (!bFieldTop)
-                    {
-                        aSql.Append(", ");
-                    }
-                    bFieldTop = false;
-                    // UpDTTM is set from the database's own clock with CURRENT_TIMESTAMP. No
-                    // parameter is added for it, unlike UpPC and UpStaff.
-                    aSql.Append("UpDTTM = CURRENT_TIMESTAMP");
-                    //UpPCを強制更新
-                    aParams.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-                    // The device ID and the staff ID are read on each call when their parameters
-                    // are created. Two writes can therefore record different values if either
-                    // source changes between the calls.
-                    if (!bFieldTop)
-                    {
-                        aSql.Append(", ");
-                    }
-                    bFieldTop = false;
-                    aSql.Append("UpPC = @UpPC");
-                    //UpStaffを強制更新
-                    aParams.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-                    if (!bFieldTop)
-                    {
-                        aSql.Append(", ");
-                    }
-                    bFieldTop = false;
-                    // UpStaff is the last SET column, so the WHERE text that follows starts with a
-                    // space and not a comma.
-                    aSql.Append("UpStaff = @UpStaff");
+                    // This also adds the UpPC and UpStaff parameters. UpStaff is the last SET
+                    // column, so the WHERE text that follows starts with a space and not a comma.
+                    aSql.Append(MakeMstAuditSetText(dbdata, aParams));
 
 
                     //条件部分の記述(バッファのプライマリー部分で判定するようにしておく)
@@ -279,13 +273,13 @@
             // Execute text below lists them in the same order, followed by the same four audit
             // columns and the same four-column WHERE.
             aParams.Add(dbdata.CreateParameterW("@ChkPtn", tbl.ChkPtn));    //任意属性
-            //UpPCを強制更新
-            aParams.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-            //UpStaffを強制更新
-            aParams.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
+            //共通フィールドのパラメータを追加し、その設定部分を取り出す
+            string sAuditSet = MakeMstAuditSetText(dbdata, aParams);
 
             //更新の為のSQL文を作り発行して、その結果をエラー情報で取り出す
-            pError = dbdata.Execute("UPDATE GLMstMathItem SET EndDT = @EndDT, Can = @Can, ItemCD = @ItemCD, MstKindCD = @MstKindCD, Infix = @Infix, [Postfix] = @Postfix, DefectA = @DefectA, DefectB = @DefectB, DefectRsltCD = @DefectRsltCD, FloatComCalc = @FloatComCalc, ChkPtn = @ChkPtn, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE MathItemCD = @MathItemCD AND MathMstKindCD = @MathMstKindCD AND ItemDis = @ItemDis AND StartDT = @StartDT", aParams);
+            pError = dbdata.Execute("UPDATE GLMstMathItem SET EndDT = @EndDT, Can = @Can, ItemCD = @ItemCD, MstKindCD = @MstKindCD, Infix = @Infix, [Postfix] = @Postfix, DefectA = @DefectA, DefectB = @DefectB, DefectRsltCD = @DefectRsltCD, FloatComCalc = @FloatComCalc, ChkPtn = @ChkPtn, "
+                + sAuditSet
+                + " WHERE MathItemCD = @MathItemCD AND MathMstKindCD = @MathMstKindCD AND ItemDis = @ItemDis AND StartDT = @StartDT", aParams);
             //このタイミングでSQLを作成完了となる
             return pError;
         }
@@ -695,39 +689,14 @@
                     }
 
                     //=====共通フィールドに値を設定する処理=====
-                    //UpSeqを強制更新
                     if (!bFieldTop)
                     {
+                        // As in the other method, the comma is left out only if no data column
+                        // was written before UpSeq.
                         aSql.Append(", ");
                     }
-                    bFieldTop = false;
-                    // This uses the same wrap rule as the other table, 32767 to 0. Each successful
-                    // write moves the counter forward by one, whichever of the two paths writes
-                    // it.
-                    aSql.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
-                    //UpDTTMを強制更新
-                    if (!bFieldTop)
-                    {
-                        aSql.Append(", ");
-                    }
-                    bFieldTop = false;
-                    aSql.Append("UpDTTM = CURRENT_TIMESTAMP");
-                    //UpPCを強制更新
-                    aParams.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-                    if (!bFieldTop)
-                    {
-                        aSql.Append(", ");
-                    }
-                    bFieldTop = false;
-                    aSql.Append("UpPC = @UpPC");
-                    //UpStaffを強制更新
-                    aParams.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-                    if (!bFieldTop)
-                    {
-                        aSql.Append(", ");
-                    }
-                    bFieldTop = false;
-                    aSql.Append("UpStaff = @UpStaff");
+                    // This also adds the UpPC and UpStaff parameters.
+                    aSql.Append(MakeMstAuditSetText(dbdata, aParams));
 
 
                     //条件部分の記述(バッファのプライマリー部分で判定するようにしておく)
@@ -786,13 +755,13 @@
             // Cost10 is the last of the thirty-five data parameters. The UPDATE sets all of them,
             // followed by the four audit columns, and finds the row by RndCD and StartDT only.
             aParams.Add(dbdata.CreateParameter("@Cost10", tbl.Cost10));    //任意属性
-            //UpPCを強制更新
-            aParams.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-            //UpStaffを強制更新
-            aParams.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
+            //共通フィールドのパラメータを追加し、その設定部分を取り出す
+            string sAuditSet = MakeMstAuditSetText(dbdata, aParams);
 
             //更新の為のSQL文を作り発行して、その結果をエラー情報で取り出す
-            pError = dbdata.Execute("UPDATE GLMstPrice SET EndDT = @EndDT, Can = @Can, RndANM = @RndANM, RndPNM = @RndPNM, RndFNM = @RndFNM, ItemCnt1 = @ItemCnt1, ItemCnt2 = @ItemCnt2, ItemCnt3 = @ItemCnt3, ItemCnt4 = @ItemCnt4, ItemCnt5 = @ItemCnt5, ItemCnt6 = @ItemCnt6, ItemCnt7 = @ItemCnt7, ItemCnt8 = @ItemCnt8, ItemCnt9 = @ItemCnt9, ItemCnt10 = @ItemCnt10, Price1 = @Price1, Price2 = @Price2, Price3 = @Price3, Price4 = @Price4, Price5 = @Price5, Price6 = @Price6, Price7 = @Price7, Price8 = @Price8, Price9 = @Price9, Price10 = @Price10, Cost1 = @Cost1, Cost2 = @Cost2, Cost3 = @Cost3, Cost4 = @Cost4, Cost5 = @Cost5, Cost6 = @Cost6, Cost7 = @Cost7, Cost8 = @Cost8, Cost9 = @Cost9, Cost10 = @Cost10, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE RndCD = @RndCD AND StartDT = @StartDT", aParams);
+            pError = dbdata.Execute("UPDATE GLMstPrice SET EndDT = @EndDT, Can = @Can, RndANM = @RndANM, RndPNM = @RndPNM, RndFNM = @RndFNM, ItemCnt1 = @ItemCnt1, ItemCnt2 = @ItemCnt2, ItemCnt3 = @ItemCnt3, ItemCnt4 = @ItemCnt4, ItemCnt5 = @ItemCnt5, ItemCnt6 = @ItemCnt6, ItemCnt7 = @ItemCnt7, ItemCnt8 = @ItemCnt8, ItemCnt9 = @ItemCnt9, ItemCnt10 = @ItemCnt10, Price1 = @Price1, Price2 = @Price2, Price3 = @Price3, Price4 = @Price4, Price5 = @Price5, Price6 = @Price6, Price7 = @Price7, Price8 = @Price8, Price9 = @Price9, Price10 = @Price10, Cost1 = @Cost1, Cost2 = @Cost2, Cost3 = @Cost3, Cost4 = @Cost4, Cost5 = @Cost5, Cost6 = @Cost6, Cost7 = @Cost7, Cost8 = @Cost8, Cost9 = @Cost9, Cost10 = @Cost10, "
+                + sAuditSet
+                + " WHERE RndCD = @RndCD AND StartDT = @StartDT", aParams);
             //このタイミングでSQLを作成完了となる
             return pError;
         }
